Cancelling the employee filter window, by button or Escape, does not discard what was picked there. A status or cost center chosen before cancelling stays in effect, so the next time the list runs its query it filters by values the user rejected. Cancelling should leave the filter as it was when the window was opened, and the window should show those values when reopened. Confirming must work as before.

The chosen values live in the static fields StatusAtual and CentroDeCustosAtual, and the list's query reads them directly. The combo boxes are probably bound to StatusFuncionario and CodigoCentroDeCustos, which write straight into those fields, so a selection takes effect the moment it is made, well before anyone confirms. The cancel handler only sets SelecionadoComSucesso to false and calls Hide. Its comment says the static values are left unchanged, and that is exactly the trouble: unchanged since the last click on a combo box, not since the window was opened.

Take a list showing everyone, with status "T" and cost center 0. The user opens the filter, picks status "D" and cost center 3, then presses the cancel button. Today the fields still hold "D" and 3 after Hide. Nothing reruns at that moment, but the next query in ListaFuncionarios compares against both fields and returns only employees with status "D" in center 3, and its filter titles follow the same values. RelatorioWindow also reads them to preselect its own combo boxes. With the fix, cancelling puts back "T" and 0 before hiding, so those readers find the filter that was in force.

I need a point at which to remember the values. The constructor is wrong, because the window is hidden and shown again, and a snapshot taken once would throw away choices confirmed in between. ListaFuncionarios also assigns StatusAtual = "T" itself, possibly after the window is built. Activated looks tempting since the constructor already uses it to focus the cost center combo box, but it fires again whenever the user switches to another application and back, which would record a half-made selection as the one to restore. IsVisibleChanged with a true NewValue fires once per showing, whether the window is opened modally or not, so I take the snapshot there and ignore the change to hidden.

Another option is to hold the selection in instance fields and copy it to the static ones on confirm. That would change when the public fields are updated and touch far more of the class, so restoring on cancel is the smaller and safer route. I restore through the two properties instead of the fields, because their setters should raise the change notification that brings the combo boxes back in line; otherwise the reopened window could show "D" while the list uses "T". Cancelling without touching anything writes back the same values.

Confirming keeps its path, and the next showing takes the confirmed values as its new baseline: confirm "N", reopen, pick "T", cancel, and the status must be "N". A test should pin down that sequence, the plain cancel for both fields, and a switch away and back between choosing and cancelling. Escape should be checked as well as the button. Closing the window through its frame is a separate path that I leave alone. The header comment and the one on the cancel handler both describe the old behaviour, so they have to change too.

@@ -2,8 +2,8 @@
  * Collects the employee list's status and cost-center filter in a window that is hidden rather
  * than closed, so it can be shown again. The chosen values live in static fields, so they outlast
  * any instance and are read directly by the list's query. Confirming, by button or F9, raises
- * SelecaoSucesso so the list reruns its query; cancelling, by button or Escape, only hides the
- * window.
+ * SelecaoSucesso so the list reruns its query; cancelling, by button or Escape, hides the window
+ * and puts back the values that were in force when it was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,24 @@
             {
                 centroDeCustosComboBox.Focus();
             };
+            this.IsVisibleChanged += SelecaoFiltroFuncionario_IsVisibleChanged;
+        }
+
+        // Filter values in force when the window was last shown; cancelling returns to them.
+        private short centroDeCustosAoExibir;
+        private string statusAoExibir;
+
+        /// <summary>
+        /// Remembers the filter each time the window is shown. Activated would not do, since it also
+        /// fires when the user comes back from another window with a selection half made.
+        /// </summary>
+        private void SelecaoFiltroFuncionario_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                centroDeCustosAoExibir = CentroDeCustosAtual;
+                statusAoExibir = StatusAtual;
+            }
         }
 
         /// <summary>
@@ -115,11 +133,14 @@
         }
 
         /// <summary>
-        /// Hide keeps the instance alive and the static filter values unchanged.
+        /// Discards what was picked since the window was shown. The values are restored through the
+        /// properties so the combo boxes follow them; Hide keeps the instance alive.
         /// </summary>
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            StatusFuncionario = statusAoExibir;
+            CodigoCentroDeCustos = centroDeCustosAoExibir;
             Hide();
         }
 
